The proprietary-mode CAN baud rate is limited to Bd10kbps through Bd500kbps, but that range exists only as two arguments in the parameter's registration. Code that wants to offer the user a choice of rates, or check a rate before writing it, has to repeat the limits by hand and may drift away from them. Let callers ask this device model which proprietary-mode baud rates it supports, as a ready list in ascending order, and whether one given rate is among them. The registered parameter must keep its present limits and display position.

The model registers one parameter of its own, the CAN baud rate for proprietary mode, and gives it a lower limit of Bd10kbps and an upper limit of Bd500kbps. Those two values are written straight into the RegisterParameter call as minValue and maxValue. The only other place that mentions them is the comment above the call. Nothing on the type states the range in a form that other code can use as a set of baud rates.

That matters because a baud rate is a choice and not a quantity. The limits are members of the Oilmaster3CanBaudrate enum, so anything that presents the setting probably wants a list of rates to pick from. A list built from the whole enum is right only if no member lies outside the limits. The explicit upper limit suggests that the enum probably goes further than Bd500kbps, though that still has to be checked at its declaration. Either way, a caller should not need to know.

The natural owner of the answer is this model, since it is the one that sets the range. I want two things from it: a fixed list of supported rates, and a yes or no answer for a single rate. The list serves a selection control, and the check serves code that already holds a rate, for instance from a saved configuration, and wants to know whether it fits before trying to write it.

I could expose just the two limits and let each caller compare. That would share the numbers but still leave every caller to walk the enum and to remember that both ends are inclusive. I could also type out the supported members as an array, but then the list and the registered limits would be two separate statements of one fact. Filtering the enum by the same limits that the registration uses keeps a single source, so I put the limits into two private constants and let the registration, the list and the check all read them.

Another route is the registration itself, by supplying a validation callback. That would alter how the parameter accepts values, which is not what is wanted here, and it would still give a selection control nothing to show. The conversion is described as a plain cast in both directions, and I leave it that way. What the parameter does with a value beyond its limits remains the business of the registration code.

The check needs slightly more than two comparisons. An enum variable in C# can hold any number of its underlying type, so a cast integer may fall between the limits without being a named rate. If the enum's values have gaps, comparisons alone would call such a number supported. I therefore also ask Enum.IsDefined, so that only a named member inside the range passes. The comparisons come first, which means an out-of-range value is refused without the lookup.

Take Oilmaster3CanBaudrate.Bd500kbps as an input. Under the present lines it appears only as the maxValue argument, and a caller holding that rate has to compare it against a copy of the limit. Under the new lines IsProprietaryModeBaudRateSupported returns true for it, because the upper comparison is inclusive and the member is defined, and it is the last entry of the list. Bd10kbps behaves likewise at the other end: it passes the inclusive lower comparison and comes first. A value one above Bd500kbps, whether named or merely cast, fails the upper comparison, so the check returns false and the list does not contain it.

Ordering comes from Enum.GetValues, which returns members sorted by their numeric value as unsigned numbers. For a baud rate enum without negative values that is ascending, and it agrees with the order that the minimum and maximum already rely on. If the enum ever gave two names to one number, the value would appear twice. I see no sign of that in the member names used here, so I do not add handling for it.

The list is built once in the static constructor, after the parameter is registered, and is handed out as a ReadOnlyCollection. A plain array or List in a public static field could be altered by any caller, and every other user of the type would then see the altered choices. The wrapper needs the System.Collections.ObjectModel import. The limits are compile-time constants, so they are available to the registration and to the filter regardless of initialisation order.

For existing callers the surface only grows. The parameter field keeps its name, and the registration receives the same minimum, the same maximum and the same display index of 39. The new public members mention Oilmaster3CanBaudrate in their signatures, so that enum has to be public as well. It most likely is, given that users of a public parameter work with its values, but the build settles the matter. The header and the comment above the registration also need to mention the shared limits, or they would describe only half of the picture.

A test should pin the two ends of the list as Bd10kbps and Bd500kbps, and assert that the check accepts every entry. It should also feed the check a number just below the lower limit, one just above the upper limit and, if the enum has a gap inside the range, a number from that gap, expecting false each time. Finally, it is worth walking all enum members and asserting that the check returns true exactly for those in the list, so that the two answers cannot come apart later.

@@ -4,10 +4,14 @@
  * binds the parameter to two underlying device items: the raw baud rate, which is read and written
  * directly, and the CAN mode, which only controls visibility. The instance constructor passes all
  * caches and session details to the base model unchanged.
+ *
+ * The model also tells callers which baud rates proprietary mode supports, as a list and as a check
+ * of a single rate. Both use the same limits as the registered parameter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zalrelio.RALVEREL.Core.Session;
 
 namespace Zalrelio.RALVEREL.Models
@@ -26,6 +30,22 @@
         /// </summary>
         public static readonly DeviceParameterModel Common_Can_ProprietaryMode_BaudRateParameter;
 
+        /// <summary>
+        /// Baud rates that can be chosen in proprietary mode, in ascending order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Oilmaster3CanBaudrate>
+            Common_Can_ProprietaryMode_SupportedBaudRates;
+
+        /// <summary>
+        /// Lowest baud rate supported in proprietary mode.
+        /// </summary>
+        private const Oilmaster3CanBaudrate MinProprietaryModeBaudRate = Oilmaster3CanBaudrate.Bd10kbps;
+
+        /// <summary>
+        /// Highest baud rate supported in proprietary mode.
+        /// </summary>
+        private const Oilmaster3CanBaudrate MaxProprietaryModeBaudRate = Oilmaster3CanBaudrate.Bd500kbps;
+
         #endregion //Can
 
         #endregion //Common
@@ -39,7 +59,8 @@
             // The underlyingValues array follows the underlyingItems order: index 0 is the baud
             // rate and index 1 is the CAN mode. Conversion is a plain cast in both directions, so
             // a write only changes index 0. Read and write access levels are taken from the device
-            // item, and values are limited to Bd10kbps through Bd500kbps.
+            // item, and values are limited to Bd10kbps through Bd500kbps by the same constants that
+            // define the list of supported baud rates.
             Common_Can_ProprietaryMode_BaudRateParameter = RegisterParameter(
             name: "Common_Can_ProprietaryMode_BaudRate",
             group: ParametersGeneralGeneralGroup,
@@ -59,10 +80,12 @@
                 (Oilmaster3CanMode)underlyingValues[1] == Oilmaster3CanMode.Proprietary,
             accessLevelRead: Oilmaster3V1_3_5Device.Common_Can_ProprietaryMode_BaudRateParameter.AccessLevelRead,
             accessLevelWrite: Oilmaster3V1_3_5Device.Common_Can_ProprietaryMode_BaudRateParameter.AccessLevelWrite,
-            minValue: Oilmaster3CanBaudrate.Bd10kbps,
-            maxValue: Oilmaster3CanBaudrate.Bd500kbps,
+            minValue: MinProprietaryModeBaudRate,
+            maxValue: MaxProprietaryModeBaudRate,
             displayIndex: 39
             );
+
+            Common_Can_ProprietaryMode_SupportedBaudRates = CreateSupportedBaudRates();
         }
 
         #endregion //CTor
@@ -97,5 +120,37 @@
         }
 
         #endregion //Ctor
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the baud rate can be used in proprietary mode. Both limits are inclusive, and
+        /// a number that is not a named baud rate is not supported even if it lies between them.
+        /// </summary>
+        public static bool IsProprietaryModeBaudRateSupported(Oilmaster3CanBaudrate baudRate)
+        {
+            return baudRate >= MinProprietaryModeBaudRate
+                && baudRate <= MaxProprietaryModeBaudRate
+                && Enum.IsDefined(typeof(Oilmaster3CanBaudrate), baudRate);
+        }
+
+        /// <summary>
+        /// Collects the supported baud rates. Enum.GetValues already returns them sorted by value.
+        /// </summary>
+        private static ReadOnlyCollection<Oilmaster3CanBaudrate> CreateSupportedBaudRates()
+        {
+            var baudRates = new List<Oilmaster3CanBaudrate>();
+            foreach (Oilmaster3CanBaudrate baudRate in Enum.GetValues(typeof(Oilmaster3CanBaudrate)))
+            {
+                if (IsProprietaryModeBaudRateSupported(baudRate))
+                {
+                    baudRates.Add(baudRate);
+                }
+            }
+
+            return baudRates.AsReadOnly();
+        }
+
+        #endregion //Methods
     }
 }
